Many personal routes are round trips, but the only way to end a route where it began is to find the starting pin on the map and tap it again. On a longer route that pin may be far off screen. Users should be able to close the route back to its starting point in one action that the page can offer as a button. It should do nothing while work is running, with fewer than two chosen points, or when the route already ends at its start. If routing fails, the added point should disappear as it does after a failed tap.

Today a point gets into `Waypoints` through the body of the pin tap handler. It wraps the point in a new `RouteNodePoiBindable`, adds it to the end, refreshes `EmptyWaypoint`, sets `_lastWaypointAdded` and starts `GenerateRoute`. The commands around `RefreshWaypointsCommand` cover saving, refreshing and choosing a route type, and none of them extends the route. A round trip therefore depends on the user physically finding the first pin again, which is awkward once the map has moved away from it.

There is probably a second obstacle. A tap has to turn a pin into a point, and I expect it does so against the points from the most recent load around some position. If the user has since refreshed elsewhere, the start may not be among them, and the tap would be ignored. That lookup still has to be checked, but it already argues for taking the start from the route itself. The first entry in `Waypoints` carries its `RouteNodePoi`, so closing the loop needs neither a pin nor a loaded point.

The part I must not get wrong is `_lastWaypointAdded`. Its comment says that only a route attempt caused by adding a waypoint removes that waypoint on failure, and that attempts after a deletion leave the list intact. Closing the loop is an addition in exactly that sense: if no route back can be found, the extra start point has to go again. A second copy of the add sequence could easily forget the flag or set it after `GenerateRoute`, which reads it first. So I move the sequence into one method, `AddWaypoint`, and let both the tap and the new action use it. The field comment names the pin tap as the one that sets the flag, which stops being true, so it now names `AddWaypoint`.

`AddWaypoint` is a plain method that returns the task from `GenerateRoute`, not an async one. The tap handler sits in a try with a catch for any exception, and anything thrown while adding to the collection still surfaces synchronously inside that try. The handler continues not to await the route, so a tap behaves as it does now. The new action runs as an async command and does await it, so its task lasts until the route attempt is over.

I considered marking the route as closed with a boolean and appending the start only when coordinates are sent. That would spread the idea across the distance labels, saving and deletion, because each of them would need to know about a point that is not in the list. A repeated entry is simpler: tapping the first pin again already produces one, so the list shape is not new. The user also sees the return leg as an ordinary entry and can probably delete it like any other.

The guards in `ReturnToStart` follow from what a loop means. With a single point A, appending A again would ask for a route from a place to itself, so fewer than two entries means no action. If the last entry has the same `Id` as the first, the route is already closed, and another press must not stack up zero-length legs. The check on `IsBusy` matches the one at the top of the tap handler's work and keeps a second press from adding a point while the first is still being routed.

Take a route A, B, C. With the present code it stays A, B, C until the user taps A's pin, and only then becomes A, B, C, A. With the new command one press gives A, B, C, A and requests directions for those four points. A further press compares the last `Id`, A, with the first, A, and returns, so the list keeps four entries.

Going through the start midway is a different case. For A, B, A, C the last entry is C, so a press appends A and gives A, B, A, C, A. Comparing only the two ends is what makes this work; asking whether the start occurs anywhere later in the list would wrongly refuse. For A, A the ends match and nothing happens, which is reasonable because there is nowhere to return from.

Nothing changes for whoever opens this page. The My Routes view model creates it by type through `ViewFactory`, and the app registers it against its page in the same way; the constructor stays as it is. The page markup still needs a button bound to `ReturnToStartCommand`, which belongs in the view. Until then the command is available but idle.

A test should pin down that A, B becomes A, B, A with the third entry a separate bindable around the same point, and that one point, an already closed route and a busy view model leave the list alone. It should also make the directions call throw after a press and check that A, B remains in its original order. That last case matters most, because it proves the flag is set before `GenerateRoute` reads it.

@@ -74,7 +74,7 @@
         private RouteType _routeType = RouteType.Electrical;
         private RouteStatus _routeStatus;
         /// <summary>
-        /// Set by a pin tap just before GenerateRoute, so only a route attempt caused by adding a
+        /// Set by AddWaypoint just before GenerateRoute, so only a route attempt caused by adding a
         /// waypoint removes that waypoint on failure; attempts after a deletion keep the list
         /// intact.
         /// </summary>
@@ -175,6 +175,12 @@
 
         public IAsyncDelegateCommand RefreshWaypointsCommand { get; set; }
 
+        /// <summary>
+        /// Closes the route into a loop by appending its starting point once more; see
+        /// ReturnToStart for the cases in which it does nothing.
+        /// </summary>
+        public IAsyncDelegateCommand ReturnToStartCommand { get; set; }
+
         public IAsyncDelegateCommand ChooseBikeCommand { get; set; }
 
         public IAsyncDelegateCommand ChooseWalkingCommand { get; set; }
@@ -205,14 +211,7 @@
                         return;
                     }
 
-                    Waypoints.Add(new RouteNodePoiBindable() { RouteNodePoi = waypoint });
-
-                    EmptyWaypoint = !Waypoints.Any();
-
-                    // Must be set before GenerateRoute, which reads the flag and resets it as its
-                    // first step.
-                    _lastWaypointAdded = true;
-                    GenerateRoute();
+                    AddWaypoint(waypoint);
                 }
                 catch(Exception)
                 {
@@ -310,6 +309,7 @@
             });
             SaveCommand = new AsyncDelegateCommand(Save);
             RefreshWaypointsCommand = new AsyncDelegateCommand(RefreshWaypoints);
+            ReturnToStartCommand = new AsyncDelegateCommand(ReturnToStart);
             ChooseWalkingCommand = new AsyncDelegateCommand(async () =>
             {
                 await ChooseRouteMode(RouteType.MTBWalking);
@@ -328,6 +328,47 @@
             RouteType = routeMode;
             await LoadWaypoints();
             ChooseMode = false;
+        }
+
+        /// <summary>
+        /// Appends a point to the end of the route and returns the running route generation. Not
+        /// async, so an exception from adding the point reaches the caller directly.
+        /// </summary>
+        private Task AddWaypoint(RouteNodePoi waypoint)
+        {
+            Waypoints.Add(new RouteNodePoiBindable() { RouteNodePoi = waypoint });
+
+            EmptyWaypoint = !Waypoints.Any();
+
+            // Must be set before GenerateRoute, which reads the flag and resets it as its first
+            // step.
+            _lastWaypointAdded = true;
+
+            return GenerateRoute();
+        }
+
+        /// <summary>
+        /// Appends the first waypoint's point again, so A, B, C becomes A, B, C, A. Does nothing
+        /// while busy, with fewer than two waypoints, or when the route already ends at its start.
+        /// </summary>
+        private async Task ReturnToStart()
+        {
+            if(IsBusy || Waypoints.Count < 2)
+            {
+                return;
+            }
+
+            // Taken from the route itself, so it works even when the start is no longer among the
+            // loaded points.
+            var start = Waypoints[0].RouteNodePoi;
+
+            // Only the two ends are compared; a route may pass its start midway and still be open.
+            if(Waypoints[Waypoints.Count - 1].RouteNodePoi.Id == start.Id)
+            {
+                return;
+            }
+
+            await AddWaypoint(start);
         }
 
         //show route
